Mapping inquiry rows back to models only works when the row carries every inquiry column. The paging query lets callers choose the output columns, and other list queries may be run with projections. A row from such a query cannot be handed to the row-to-model conversion, because it throws as soon as it reaches a column the row lacks. Callers who only want a few fields per page still need typed models. The conversion should accept rows with any subset of the inquiry columns and fill what is present, leaving absent fields at the model's defaults. Full rows must map exactly as they do today.

DataRowToModel builds a Model_PE_CheckUp_Inquiry from a DataRow by reading each of the 38 columns through the row's string indexer, one by one in a fixed order. Every field is guarded. ID, the two Guids, the six dates and InquiryFinish check `row["X"] != null` and `row["X"].ToString() != ""`. The text fields check only `row["X"] != null`. Both tests inspect the value, but neither asks whether the column exists. The DataRow string indexer throws an ArgumentException when the row's table has no column of that name, so the first missing column ends the whole conversion with an exception. The summary above the method already says this and points to GetListByPage with a narrow strSelect as the case where it bites.

GetListByPage takes strSelect exactly so callers can pick columns, with "*" as the fallback when it is blank. Take strSelect = "ID,CheckUpGuid,InquiryTime". Each row of that page has three columns. With the present DataRowToModel, the ID read succeeds, but the next read, `row["InquiryGuid"]`, throws, and no model comes out. The column choice on the paging call and the model conversion therefore cannot be used together. A caller has to select everything, or else pull values out of the DataRow by hand, which duplicates the parsing rules this method already owns: Guid from string, date through DateTime.Parse, smallint through int.Parse, and NULL text turning into an empty string.

I want DataRowToModel to map any subset of the inquiry columns. A field whose column is absent should simply not be assigned, so its property keeps whatever default the model gives it. That is the same outcome the method already produces for a NULL date or a NULL ID, so absent columns and NULL values end up treated alike for the non-text fields. Text fields differ slightly. A present NULL text column still becomes "" on the model, as today. An absent text column leaves the property untouched. I keep that distinction on purpose, because changing how NULL text maps would alter what GetModel returns for full rows, and that is not what this change is about.

The check itself is `row.Table.Columns.Contains(name)`. I put it in a small private static helper, HasColumn, placed right after DataRowToModel. Then every guard gains the same leading test, for example `HasColumn(row, "InquiryTime") && ...`. The `&&` short-circuits, so when the column is missing the indexer is never touched and no exception can arise. When the column is present, the remaining part of each condition is exactly what it is now, so the value tests and the parsing inside each block are unchanged. DataColumnCollection.Contains matches names the same way the row indexer looks them up, so a column the indexer would find is one Contains reports.

The code itself suggests other ways to do this, and I considered them. One is to wrap the whole body in a try/catch for ArgumentException. That would stop at the first missing column and silently drop every field after it, even ones that are present. It would also swallow unrelated ArgumentExceptions, so it is worse than the current loud failure. Another is to build a set of column names once from row.Table.Columns and look names up in it. That saves nothing here, because Columns.Contains is already a name lookup on the collection, and it would add a second structure that has to agree with the column names. A third is to make GetListByPage always add the full column list. That would undo the whole point of strSelect and make pages heavier. The per-field presence test is the least surprising option and touches only the conversion.

The null-row path stays as it is. `row != null` still wraps the body, so a null row yields a default model without HasColumn ever running. HasColumn dereferences row.Table. A DataRow always belongs to a table, even when it is detached, because it is created from one. So inside the non-null branch row.Table is never null.

For full rows nothing changes. GetModel(int) and GetModel(Guid) select the complete column list, so every HasColumn call returns true and each guard reduces to its current value test. GetList in both overloads does the same. The business layer calls Add, Update and both GetModel overloads on this class, and all of them get identical results. Add and Update do not use DataRowToModel at all.

One consequence needs thought. A caller who maps a partial row and then passes the model to Update will overwrite the absent columns with the model's defaults, because Update writes all 37 data columns from the model. Update's summary already warns that a caller changing one field should load the row with GetModel first. Partial models are for display and lists, not for writes. I say this in the DataRowToModel summary by describing absent columns as keeping the model's defaults, so a reader sees that such a model is not a faithful copy of the row.

Second example. Take strSelect = "*" on GetListByPage, with a row whose SmokingHistoryStartTime is NULL and whose other columns are filled. Today and after the change alike, that date is skipped, because its ToString() is "". Every other property is set from its column. Now take strSelect = "ID,InquiryUser". Today the call to DataRowToModel throws on InquiryGuid. After the change it returns a model with ID and InquiryUser set. InquiryGuid, CheckUpGuid and the dates stay at the model's defaults. All the other text properties stay at whatever the model initialises them to, not "", because their columns were never read.

Aliased columns behave predictably. If strSelect says "InquiryTime as T", the row has a column T and no InquiryTime. The conversion skips InquiryTime and ignores T. That is the correct reading, because the method maps by the inquiry column names listed in its body, and I say so in the summary ("any subset of the columns named below").

Several comments need to stay true. The DataRowToModel summary currently says a lacking column throws, and that becomes false, so I rewrite it to describe the subset behaviour. I add a short note at the top of the body saying every read first checks that the column exists, placed just above the existing NULL-ID comment, which stays accurate. The text-column comment says "only a C# null is checked". With the new test in front, that is no longer strictly true, so I reword it to mention the column check and the difference between a NULL text column and an absent one. The date and InquiryFinish comments still describe what happens to values that are present, so they stay. I also add a sentence to the GetListByPage summary saying its rows can go through DataRowToModel whatever strSelect names, because that pairing is the reason for the change.

The change spreads over GetListByPage's summary, the DataRowToModel summary and its ID and Guid guards, the text and first date guards, the block from AcuteAChronicDiagnoseUnit through DrinkingHistoryVinosity, the menstrual and childbearing guards, and the tail of the method, where InquiryFinish, InquiryUser and InquiryTime are handled and HasColumn goes in. All 38 guards gain the same prefix, with no other change to their conditions.

A test should build a DataTable with only some inquiry columns, for example ID, CheckUpGuid and InquiryTime, and add one row with values. It should assert that DataRowToModel returns a model with those three set and every other property equal to a freshly constructed model's value. A second case should feed a full row, including a NULL text column and a NULL date. It should assert the same mapping as before: "" for the NULL text, and the default for the NULL date. A third case should confirm that a null row still gives a default model. Finally, a row whose table has a present column with the wrong casing, such as "inquiryuser", should still be mapped, because the indexer and Contains resolve it the same way.

@@ -266,6 +266,8 @@
         /// <summary>
         /// Returns one page of rows as a DataSet. startIndex and endIndex are 1-based and inclusive
         /// positions in the order given by orderby, and strSelect picks the output columns.
+        /// Whatever columns strSelect names, each row can be passed to DataRowToModel, which leaves
+        /// the inquiry columns the row lacks at the model's defaults.
         /// </summary>
         public DataSet GetListByPage(string strSelect, string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -329,181 +331,193 @@
         }
 
         /// <summary>
-        /// Builds a model from any row that carries all the columns named below. A row lacking one
-        /// of them makes the indexer throw an ArgumentException, which matters for GetListByPage
-        /// calls with a narrow strSelect. A null row yields a model with default property values.
+        /// Builds a model from a row carrying any subset of the columns named below. A column the
+        /// row's table lacks is skipped and its property keeps the model's default, so rows from
+        /// GetListByPage calls with a narrow strSelect map as well as full rows. A null row yields
+        /// a model with default property values.
         /// </summary>
         public Model_PE_CheckUp_Inquiry DataRowToModel(DataRow row)
         {
             Model_PE_CheckUp_Inquiry inquiry = new Model_PE_CheckUp_Inquiry();
             if (row != null)
             {
+                // Every read first checks that the row's table has the column, so the indexer is
+                // never asked for a column a narrower select left out.
                 // A database NULL arrives as DBNull.Value, not null, and its ToString() is "".
                 // This empty-string test is what skips NULL IDs, leaving the model's default.
-                if ((row["ID"] != null) && (row["ID"].ToString() != ""))
+                if (HasColumn(row, "ID") && (row["ID"] != null) && (row["ID"].ToString() != ""))
                 {
                     inquiry.ID = int.Parse(row["ID"].ToString());
                 }
                 // Guids are parsed from their string form. A NULL column is skipped by the empty
                 // check and keeps the model's default value.
-                if ((row["InquiryGuid"] != null) && (row["InquiryGuid"].ToString() != ""))
+                if (HasColumn(row, "InquiryGuid") && (row["InquiryGuid"] != null) && (row["InquiryGuid"].ToString() != ""))
                 {
                     inquiry.InquiryGuid = new Guid(row["InquiryGuid"].ToString());
                 }
-                if ((row["CheckUpGuid"] != null) && (row["CheckUpGuid"].ToString() != ""))
+                if (HasColumn(row, "CheckUpGuid") && (row["CheckUpGuid"] != null) && (row["CheckUpGuid"].ToString() != ""))
                 {
                     inquiry.CheckUpGuid = new Guid(row["CheckUpGuid"].ToString());
                 }
-                // For text columns, only a C# null is checked. A database NULL therefore becomes
-                // an empty string on the model, not null, and the same holds for every text field
-                // below.
-                if (row["PastIllness"] != null)
+                // For text columns, besides the column check, only a C# null is checked. A database
+                // NULL therefore becomes an empty string on the model, not null, while an absent
+                // column leaves the property untouched. The same holds for every text field below.
+                if (HasColumn(row, "PastIllness") && (row["PastIllness"] != null))
                 {
                     inquiry.PastIllness = row["PastIllness"].ToString();
                 }
-                if (row["FamilyHistory"] != null)
+                if (HasColumn(row, "FamilyHistory") && (row["FamilyHistory"] != null))
                 {
                     inquiry.FamilyHistory = row["FamilyHistory"].ToString();
                 }
-                if (row["AllergyHistory"] != null)
+                if (HasColumn(row, "AllergyHistory") && (row["AllergyHistory"] != null))
                 {
                     inquiry.AllergyHistory = row["AllergyHistory"].ToString();
                 }
-                if (row["Other"] != null)
+                if (HasColumn(row, "Other") && (row["Other"] != null))
                 {
                     inquiry.Other = row["Other"].ToString();
                 }
-                if (row["Symptom"] != null)
+                if (HasColumn(row, "Symptom") && (row["Symptom"] != null))
                 {
                     inquiry.Symptom = row["Symptom"].ToString();
                 }
-                if (row["AcuteAChronicDiseaseName"] != null)
+                if (HasColumn(row, "AcuteAChronicDiseaseName") && (row["AcuteAChronicDiseaseName"] != null))
                 {
                     inquiry.AcuteAChronicDiseaseName = row["AcuteAChronicDiseaseName"].ToString();
                 }
                 // Dates go through ToString and DateTime.Parse, both under the current culture. A
                 // NULL date is skipped and keeps whatever default the model gives it.
-                if ((row["AcuteAChronicDiagnoseTime"] != null) && (row["AcuteAChronicDiagnoseTime"].ToString() != ""))
+                if (HasColumn(row, "AcuteAChronicDiagnoseTime") && (row["AcuteAChronicDiagnoseTime"] != null) && (row["AcuteAChronicDiagnoseTime"].ToString() != ""))
                 {
                     inquiry.AcuteAChronicDiagnoseTime = DateTime.Parse(row["AcuteAChronicDiagnoseTime"].ToString());
                 }
-                if (row["AcuteAChronicDiagnoseUnit"] != null)
+                if (HasColumn(row, "AcuteAChronicDiagnoseUnit") && (row["AcuteAChronicDiagnoseUnit"] != null))
                 {
                     inquiry.AcuteAChronicDiagnoseUnit = row["AcuteAChronicDiagnoseUnit"].ToString();
                 }
-                if (row["AcuteAChronicDiagnoseCure"] != null)
+                if (HasColumn(row, "AcuteAChronicDiagnoseCure") && (row["AcuteAChronicDiagnoseCure"] != null))
                 {
                     inquiry.AcuteAChronicDiagnoseCure = row["AcuteAChronicDiagnoseCure"].ToString();
                 }
-                if (row["SmokingHistory"] != null)
+                if (HasColumn(row, "SmokingHistory") && (row["SmokingHistory"] != null))
                 {
                     inquiry.SmokingHistory = row["SmokingHistory"].ToString();
                 }
-                if ((row["SmokingHistoryStartTime"] != null) && (row["SmokingHistoryStartTime"].ToString() != ""))
+                if (HasColumn(row, "SmokingHistoryStartTime") && (row["SmokingHistoryStartTime"] != null) && (row["SmokingHistoryStartTime"].ToString() != ""))
                 {
                     inquiry.SmokingHistoryStartTime = DateTime.Parse(row["SmokingHistoryStartTime"].ToString());
                 }
-                if (row["SmokingHistoryVolume"] != null)
+                if (HasColumn(row, "SmokingHistoryVolume") && (row["SmokingHistoryVolume"] != null))
                 {
                     inquiry.SmokingHistoryVolume = row["SmokingHistoryVolume"].ToString();
                 }
-                if ((row["SmokingHistoryEndTime"] != null) && (row["SmokingHistoryEndTime"].ToString() != ""))
+                if (HasColumn(row, "SmokingHistoryEndTime") && (row["SmokingHistoryEndTime"] != null) && (row["SmokingHistoryEndTime"].ToString() != ""))
                 {
                     inquiry.SmokingHistoryEndTime = DateTime.Parse(row["SmokingHistoryEndTime"].ToString());
                 }
-                if (row["DrinkingHistory"] != null)
+                if (HasColumn(row, "DrinkingHistory") && (row["DrinkingHistory"] != null))
                 {
                     inquiry.DrinkingHistory = row["DrinkingHistory"].ToString();
                 }
-                if ((row["DrinkingHistoryStartTime"] != null) && (row["DrinkingHistoryStartTime"].ToString() != ""))
+                if (HasColumn(row, "DrinkingHistoryStartTime") && (row["DrinkingHistoryStartTime"] != null) && (row["DrinkingHistoryStartTime"].ToString() != ""))
                 {
                     inquiry.DrinkingHistoryStartTime = DateTime.Parse(row["DrinkingHistoryStartTime"].ToString());
                 }
-                if (row["DrinkingHistoryVolume"] != null)
+                if (HasColumn(row, "DrinkingHistoryVolume") && (row["DrinkingHistoryVolume"] != null))
                 {
                     inquiry.DrinkingHistoryVolume = row["DrinkingHistoryVolume"].ToString();
                 }
-                if ((row["DrinkingHistoryEndTime"] != null) && (row["DrinkingHistoryEndTime"].ToString() != ""))
+                if (HasColumn(row, "DrinkingHistoryEndTime") && (row["DrinkingHistoryEndTime"] != null) && (row["DrinkingHistoryEndTime"].ToString() != ""))
                 {
                     inquiry.DrinkingHistoryEndTime = DateTime.Parse(row["DrinkingHistoryEndTime"].ToString());
                 }
-                if (row["DrinkingHistoryVinosity"] != null)
+                if (HasColumn(row, "DrinkingHistoryVinosity") && (row["DrinkingHistoryVinosity"] != null))
                 {
                     inquiry.DrinkingHistoryVinosity = row["DrinkingHistoryVinosity"].ToString();
                 }
-                if (row["MenstrualHistory"] != null)
+                if (HasColumn(row, "MenstrualHistory") && (row["MenstrualHistory"] != null))
                 {
                     inquiry.MenstrualHistory = row["MenstrualHistory"].ToString();
                 }
-                if (row["MenstrualHistoryAge"] != null)
+                if (HasColumn(row, "MenstrualHistoryAge") && (row["MenstrualHistoryAge"] != null))
                 {
                     inquiry.MenstrualHistoryAge = row["MenstrualHistoryAge"].ToString();
                 }
-                if (row["MenstrualHistoryCondition"] != null)
+                if (HasColumn(row, "MenstrualHistoryCondition") && (row["MenstrualHistoryCondition"] != null))
                 {
                     inquiry.MenstrualHistoryCondition = row["MenstrualHistoryCondition"].ToString();
                 }
-                if (row["MenstrualHistoryPeriod"] != null)
+                if (HasColumn(row, "MenstrualHistoryPeriod") && (row["MenstrualHistoryPeriod"] != null))
                 {
                     inquiry.MenstrualHistoryPeriod = row["MenstrualHistoryPeriod"].ToString();
                 }
-                if (row["MenstrualHistoryQuantity"] != null)
+                if (HasColumn(row, "MenstrualHistoryQuantity") && (row["MenstrualHistoryQuantity"] != null))
                 {
                     inquiry.MenstrualHistoryQuantity = row["MenstrualHistoryQuantity"].ToString();
                 }
-                if (row["MenstrualHistoryDysmenorrhea"] != null)
+                if (HasColumn(row, "MenstrualHistoryDysmenorrhea") && (row["MenstrualHistoryDysmenorrhea"] != null))
                 {
                     inquiry.MenstrualHistoryDysmenorrhea = row["MenstrualHistoryDysmenorrhea"].ToString();
                 }
-                if (row["MenstrualHistoryMenopause"] != null)
+                if (HasColumn(row, "MenstrualHistoryMenopause") && (row["MenstrualHistoryMenopause"] != null))
                 {
                     inquiry.MenstrualHistoryMenopause = row["MenstrualHistoryMenopause"].ToString();
                 }
-                if (row["ChildbearingHistory"] != null)
+                if (HasColumn(row, "ChildbearingHistory") && (row["ChildbearingHistory"] != null))
                 {
                     inquiry.ChildbearingHistory = row["ChildbearingHistory"].ToString();
                 }
-                if (row["ChildbearingHistoryPregnancy"] != null)
+                if (HasColumn(row, "ChildbearingHistoryPregnancy") && (row["ChildbearingHistoryPregnancy"] != null))
                 {
                     inquiry.ChildbearingHistoryPregnancy = row["ChildbearingHistoryPregnancy"].ToString();
                 }
-                if (row["ChildbearingHistoryParturition"] != null)
+                if (HasColumn(row, "ChildbearingHistoryParturition") && (row["ChildbearingHistoryParturition"] != null))
                 {
                     inquiry.ChildbearingHistoryParturition = row["ChildbearingHistoryParturition"].ToString();
                 }
-                if (row["ChildbearingHistoryStillbirth"] != null)
+                if (HasColumn(row, "ChildbearingHistoryStillbirth") && (row["ChildbearingHistoryStillbirth"] != null))
                 {
                     inquiry.ChildbearingHistoryStillbirth = row["ChildbearingHistoryStillbirth"].ToString();
                 }
-                if (row["ChildbearingHistoryMonster"] != null)
+                if (HasColumn(row, "ChildbearingHistoryMonster") && (row["ChildbearingHistoryMonster"] != null))
                 {
                     inquiry.ChildbearingHistoryMonster = row["ChildbearingHistoryMonster"].ToString();
                 }
-                if (row["ChildbearingHistoryAbortion"] != null)
+                if (HasColumn(row, "ChildbearingHistoryAbortion") && (row["ChildbearingHistoryAbortion"] != null))
                 {
                     inquiry.ChildbearingHistoryAbortion = row["ChildbearingHistoryAbortion"].ToString();
                 }
-                if (row["ChildbearingHistoryAbortionCause"] != null)
+                if (HasColumn(row, "ChildbearingHistoryAbortionCause") && (row["ChildbearingHistoryAbortionCause"] != null))
                 {
                     inquiry.ChildbearingHistoryAbortionCause = row["ChildbearingHistoryAbortionCause"].ToString();
                 }
                 // The database value is a smallint, which is read back as text and parsed into an
                 // int.
-                if ((row["InquiryFinish"] != null) && (row["InquiryFinish"].ToString() != ""))
+                if (HasColumn(row, "InquiryFinish") && (row["InquiryFinish"] != null) && (row["InquiryFinish"].ToString() != ""))
                 {
                     inquiry.InquiryFinish = int.Parse(row["InquiryFinish"].ToString());
                 }
-                if (row["InquiryUser"] != null)
+                if (HasColumn(row, "InquiryUser") && (row["InquiryUser"] != null))
                 {
                     inquiry.InquiryUser = row["InquiryUser"].ToString();
                 }
                 // InquiryTime follows the same NULL-skip and parse rule as the other date columns.
-                if ((row["InquiryTime"] != null) && (row["InquiryTime"].ToString() != ""))
+                if (HasColumn(row, "InquiryTime") && (row["InquiryTime"] != null) && (row["InquiryTime"].ToString() != ""))
                 {
                     inquiry.InquiryTime = DateTime.Parse(row["InquiryTime"].ToString());
                 }
             }
             return inquiry;
+        }
+
+        /// <summary>
+        /// Reports whether the row's table carries a column of this name. DataRowToModel checks it
+        /// before every indexer read, so rows from a narrower select map without throwing.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
         }
 
         /// <summary>
